When an organization has more than one private storefront that is stocked or already opened, its seller always considers whichever comes first in the target list. If that one has no demand, the seller goes nowhere, even while a buyer waits at another. We want the seller to choose sensibly among them: only storefronts worth staffing compete, one with a buyer close by comes first, then one with goods, then the nearest. If none is worth staffing, the seller should still stay away and not start stocking a further storefront.

The choice of an existing storefront happens in TryGetPrivateStoreWithInventoryOrOpened. It walks activityTargets, skips anything marked for removal, and returns the first structure that either has inventory to sell or has been opened as private. Nothing about buyers, stock or distance enters into it beyond that yes or no. With a single storefront this is harmless, because there is nothing to choose between. With two or more, the order of the list settles the matter.

The planner then hands that one storefront to TryCreateEdgeIfShouldOccupyOrSetupWithoutFill, where the demand test alone decides. If the test turns it down, the activity produces no edge, and the other storefronts are never examined. So the demand test is asked about one arbitrary storefront, when the useful question is whether any storefront is in demand and which of them deserves the seller most.

Take an agent at (0, 0, 0) whose organization has two opened storefronts, both within trading range, with the last sale outside the stay window. The first in the list has no reservers. The second has a buyer standing right at its position, so the squared buyer distance is 0. Under the present lines the first is returned, the demand test says no, and the seller does not go out. Under the new lines the first fails the test and is passed over, the second passes, and it is the one returned.

A second example concerns distance. Suppose both storefronts hold goods, neither was ever opened as private, and neither has a buyer. One sits at (6, 8, 0) and comes first in the list; the other sits at (3, 4, 0). Today the agent at the origin gets the first, at a squared distance of 100. With the ranking, buyer and stock tie, so the squared distances are compared, 25 beats 100, and the nearer one is chosen.

The order I settle on is buyer, then goods, then distance. A nearby buyer is the strongest sign that a seller is needed now, and it is a signal the demand test already trusts. Goods come next because a stocked counter is more likely to lead to a sale than an empty one that merely happens to be open. Distance is left to break what remains, and a strict comparison keeps the earlier target on a full tie, so list order still matters only there.

I treat the buyer as a yes or no and not as a head count. Counting would let a storefront with two buyers pull the seller from one with a single buyer, and the answer could change each time somebody joins or leaves a queue. With a plain flag, two storefronts that both have a buyer fall through to stock and then to walking distance. An agent already standing at one of them is normally closest to it, so the choice tends to be stable.

The demand test must act as a filter before the ranking, not as one more ranking key. An opened storefront outside trading range can still have a buyer next to it, and if the buyer flag came first that storefront would win and then be refused by the very next check. Filtering first means everything that competes is something the later check will also accept, since nothing changes between the two calls within one planning pass as far as I can tell.

The case where no storefront passes needs care. If the picker simply returned null then, the planner would read that as no stocked or opened storefront existing at all, and would probably go on to consider restocking. That would change the current rule, where an existing storefront without demand means no edge. I therefore remember the first candidate in list order and return it when nothing passes. The demand test refuses it again, and the outcome stays what it is now.

To rank on buyers I need the reserver check on its own. It sits at the tail of ShouldStandInPrivateStoreByDemand, so I let that method end by calling HasNearbyBuyer, which holds the same loop and the same squared trigger distance. The agent itself is still skipped, the comparison is still less than or equal, and the demand result is therefore unchanged for any given storefront. Copying the loop into the picker would invite the two definitions of a nearby buyer to drift apart.

The three ranking values travel together, so I put them in a small private struct with one comparison method, StorefrontRank. The alternative is a set of loose best-so-far locals with a compound condition inside the loop, and that is where ordering mistakes like to hide. Sorting a list with a comparer would also work, but it allocates during planning, and List.Sort is not stable, so the tie rule would need an extra index.

An alternative would be to loop in the planning method and return the first edge that comes back non-null. That fixes the refused-first-storefront case, but it still ignores a waiting buyer when an earlier storefront qualifies for a weaker reason, such as never having been opened. A storefront never opened as private always qualifies, so a quiet one early in the list would keep winning over one with a customer at the counter.

The cost is modest. Each stocked or opened storefront now gets a demand test, and those that pass get a buyer check that may repeat the reserver loop. An organization probably has only a handful of storefronts and each has few reservers, so I prefer the clear version over passing the buyer result back out of the demand test. The constructor stays as it is, so the place that creates this activity with the agent and two nulls keeps compiling and simply gets the better choice.

Several comments describe the old behaviour and have to follow: the overview at the top, the summary of the picker, the note on the edge without restocking, and the comment in the planner that speaks of one existing storefront. The last two matter most, because someone reading them later could take the returned candidate without demand for a mistake and replace it with null, which would quietly open the path to stocking another storefront.

Tests should pin down each step of the order separately. A quiet opened storefront listed before one with a buyer must yield the second; an empty opened one that is nearer must lose to a stocked one when both pass and neither has a buyer; equal stock must go to the nearer. A storefront marked for removal must never win, whatever waits there. Finally, with every candidate refused by the demand test, planning must give no edge, even if an untouched storefront is available next door.

@@ -1,8 +1,10 @@
 /*
  * Plans and keeps an NPC at its organization's private storefront during village opening hours.
  * This happens only when no market store already holds the organization's inventory. Planning
- * prefers a storefront that already has goods or was opened as private. Next it tries the
- * storefront the agent already occupies, and then the nearest one.
+ * prefers a storefront that already has goods or was opened as private. Among several of those it
+ * takes one that passes the demand test, favouring a nearby buyer, then goods in stock, then the
+ * shortest distance. Next it tries the storefront the agent already occupies, and then the nearest
+ * one.
  * ShouldStandInPrivateStoreByDemand decides whether staying is worthwhile. A store never opened as
  * private always qualifies. An opened store needs the agent within trading range, plus either a
  * recent sale or a nearby buyer among its reservers. The same test gates the plan edges and ends
@@ -17,6 +19,31 @@
 /// Basic stay in private storefront store
 /// </summary>
 public class ACOccupyPrivateStore : ACOccupyStoreByVillageOrganization {
+    /// <summary>
+    /// What decides between several storefronts that are all worth staffing.
+    /// </summary>
+    private struct StorefrontRank {
+        public bool hasBuyer;
+        public bool hasInventory;
+        public int sqrDistance;
+
+        /// <summary>
+        /// A nearby buyer counts most, then goods to sell, then the shorter distance. A full tie is
+        /// not better, so the earlier storefront is kept.
+        /// </summary>
+        public bool IsBetterThan(StorefrontRank other) {
+            if (hasBuyer != other.hasBuyer) {
+                return hasBuyer;
+            }
+
+            if (hasInventory != other.hasInventory) {
+                return hasInventory;
+            }
+
+            return sqrDistance < other.sqrDistance;
+        }
+    }
+
     public ACOccupyPrivateStore(AIAgent aiAgent, ActivitySFXData sfxData,List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment) {
     }
 
@@ -45,11 +72,20 @@
             return true;
         }
 
+        // Otherwise staying needs a buyer close to the store.
+        return HasNearbyBuyer(storeStructure);
+    }
+
+    /// <summary>
+    /// True when another reserver of the store is within the buyer trigger distance. Distances are
+    /// compared as squares.
+    /// </summary>
+    private bool HasNearbyBuyer(Structure storeStructure) {
+        Vector3Int storePosition = storeStructure.GetPosInGrid();
         float sqrBuyerDistanceTrigger = MarketManager.instance.marketData.privateStorefrontBuyerDistanceTrigger;
         sqrBuyerDistanceTrigger *= sqrBuyerDistanceTrigger;
         
-        // Otherwise staying needs another reserver of the store within the buyer trigger distance;
-        // the agent itself is skipped.
+        // The agent itself is skipped.
         List<AIAgent> reservers = storeStructure.GetReservers();
         foreach (AIAgent reserver in reservers) {
             if (reserver == AIAgent) {
@@ -86,7 +122,8 @@
 
     /// <summary>
     /// Used for a store that already has goods or was opened as private, so nothing is restocked
-    /// and the demand test alone decides.
+    /// and the demand test alone decides. The store handed in fails that test only when no such
+    /// store passes it.
     /// </summary>
     private GOAPPlanner.GOAPEdge TryCreateEdgeIfShouldOccupyOrSetupWithoutFill(ActiveOrganization family,
         Structure storeStructure, GOAPPlanner.GOAPNode node) {
@@ -99,26 +136,47 @@
     }
 
     /// <summary>
-    /// Returns the first activity target, in list order, that is not marked for removal and either
-    /// holds goods to sell or has been opened as private.
+    /// Candidates are the activity targets that are not marked for removal and either hold goods to
+    /// sell or have been opened as private. Returns the best ranked candidate that passes the demand
+    /// test. If none passes, returns the first candidate in list order, so that the caller can tell
+    /// this apart from having no candidate at all.
     /// </summary>
     private IAITargetable TryGetPrivateStoreWithInventoryOrOpened(ActiveOrganization family) {
+        Vector3Int positionOfNPC = AIAgent.GetPosInGrid();
+        IAITargetable firstCandidate = null;
+        IAITargetable bestTarget = null;
+        StorefrontRank bestRank = default(StorefrontRank);
         foreach (IAITargetable privateTarget in activityTargets) {
             Structure structure = privateTarget as Structure;
             if (structure.IsMarkedForRemoval()) {
                 continue;
             }
             StructureBehavior.StoreBehavior privateStore = structure.GetStructureBehavior() as StructureBehavior.StoreBehavior;
-            if (privateStore.HasInventoryToSell()) {
-                return privateTarget;
-            }
-
-            if (privateStore.HasBeenOpenedAsPrivate()) {
-                return privateTarget;
-            }
-        }
-
-        return null;
+            bool hasInventory = privateStore.HasInventoryToSell();
+            if (!hasInventory && !privateStore.HasBeenOpenedAsPrivate()) {
+                continue;
+            }
+
+            if (firstCandidate == null) {
+                firstCandidate = privateTarget;
+            }
+
+            if (!ShouldStandInPrivateStoreByDemand(family, structure)) {
+                continue;
+            }
+
+            StorefrontRank rank = new StorefrontRank {
+                hasBuyer = HasNearbyBuyer(structure),
+                hasInventory = hasInventory,
+                sqrDistance = (positionOfNPC - structure.GetPosInGrid()).sqrMagnitude
+            };
+            if (bestTarget == null || rank.IsBetterThan(bestRank)) {
+                bestTarget = privateTarget;
+                bestRank = rank;
+            }
+        }
+
+        return bestTarget ?? firstCandidate;
     }
 
     private bool IsOccupyingPrivateStore(ActiveOrganization family) {
@@ -180,8 +238,9 @@
             return null;
         }
 
-        // An existing stocked or opened storefront is used without restocking, and only if the
-        // demand test says to stay.
+        // Existing stocked or opened storefronts are used without restocking, and the best one that
+        // passes the demand test is taken. If all of them fail it, there is no edge, and no further
+        // storefront gets stocked.
         IAITargetable targetStructure = TryGetPrivateStoreWithInventoryOrOpened(activeOrganization);
         if (targetStructure != null) {
             return TryCreateEdgeIfShouldOccupyOrSetupWithoutFill(activeOrganization, targetStructure as Structure, node);
